Fuel remains reports are created for every warehouse in the list, even when a warehouse has neither tank nor pump states. A caller that passes a long warehouse list therefore gets reports with nothing but header data, and someone has to find and delete them. Callers should be able to ask for reports only for warehouses that have states. Existing calls must keep producing a report for every warehouse.

CreateAndFillExciseFuelSummaryForm walks the warehouse list and creates one document per warehouse. The rows for a warehouse are selected from tankstates and pumpstates only after its document is open, so by the time the code could notice that both arrays are empty, the document already exists. The calculation of last accepts that case and falls back to date.Date. An empty report is therefore an accepted result today, and it may be a wanted one, because a firm may have to report a warehouse with no readings. That is why I make skipping a choice of the caller and do not change the rule for everyone.

The choice becomes an optional last parameter, skipWithoutStates, with the default false. The existing caller in the document list UI passes four positional arguments, so it still compiles and still gets a document for each warehouse. An optional parameter does change the compiled signature, so the calling project has to be rebuilt together with this one. I prefer this to having the caller filter its list beforehand, because the state tables are loaded here and the caller would have to repeat both queries to know which warehouses are empty.

For the check to be useful, it has to run before anything is created. I move the two Select calls to the top of the loop body, with the same filter, quote doubling and sort order, and test the two lengths right after them. The alternative is to create the document and remove it again when it turns out to be empty, but that does needless work and can leave a stray document behind if the removal fails. The arrays keep their names and are declared in the loop body, so the code inside the try block still reads them as before. One small side effect is that a failure in Select now happens before a document exists for that warehouse.

Take two warehouses, "A" with three tank rows and "B" with no rows in either table. The present lines give two documents, and for "B" last is simply the formation date. With skipWithoutStates set to true, "B" reaches continue and only the document for "A" is created, so the returned list has one id. With the default, the list still has two ids. A warehouse "C" with pump rows but no tank rows is kept in both modes, because the condition requires both arrays to be empty.

Skipping means that the returned ids no longer line up by position with the warehouses passed in, so I state in the XML comment that the list covers created documents only. If every warehouse is empty, the result is an empty list and not null. A test should pin down the default with an empty warehouse, the same input with skipping on, a warehouse with only pump rows, and a warehouse name containing a single quote, since that filter expression moves.

@@ -2,7 +2,8 @@
  * Builds one excise fuel remains report for each warehouse from the current firm's tank and pump
  * state data. CreateAndFillExciseFuelSummaryForm loads tank and pump states for all warehouses
  * once. For each warehouse it then creates a document, fills the header and tables TAB1 to TAB5
- * from the rows whose PNMNTS matches that warehouse, saves the document and closes it.
+ * from the rows whose PNMNTS matches that warehouse, saves the document and closes it. When
+ * skipWithoutStates is set, a warehouse with neither tank nor pump rows gets no document.
  * FillSummaryTable writes summary objects into a table by mapping cell names to property names
  * through reflection. TAB5 is first filled from the tank summaries and then merged with the pump
  * totals in TAB4, so the tank block must run before the pump block.
@@ -27,7 +28,10 @@
         /// <param name="perDate">Період документа</param>
         /// <param name="warehouses">Список складів</param>
         /// <param name="date">Дата формування документа</param>
-        public static List<long> CreateAndFillExciseFuelSummaryForm(DateTime perDate, List<string> warehouses, DateTime date, EPeriodType perType)
+        /// <param name="perType">Тип періоду</param>
+        /// <param name="skipWithoutStates">Не створювати документ для складу, за яким немає жодного стану</param>
+        /// <returns>Ідентифікатори лише створених документів, без пропущених складів</returns>
+        public static List<long> CreateAndFillExciseFuelSummaryForm(DateTime perDate, List<string> warehouses, DateTime date, EPeriodType perType, bool skipWithoutStates = false)
         {
             // Moves the period to the first day of its month, so 17 March becomes 1 March whatever
             // day the caller passes.
@@ -41,6 +45,20 @@
 
             foreach (var item in warehouses)
             {
+                // Single quotes in the warehouse name are doubled so that the name stays one
+                // literal inside the filter expression. Rows are sorted by DTCLIENT ascending,
+                // so the first element holds the earliest date and the last element the
+                // latest.
+                SIURDS.HBTANKSTATERow[] rows = tankstates.Select("PNMNTS = '" + item?.Replace("'", "''") + "'", "DTCLIENT ASC") as SIURDS.HBTANKSTATERow[];
+                SIURDS.HBPUMPSTATERow[] hBPUMPSTATERows = pumpstates.Select("PNMNTS = '" + item?.Replace("'", "''") + "'", "DTCLIENT ASC") as SIURDS.HBPUMPSTATERow[];
+
+                // The check runs before the document is created, so a skipped warehouse leaves
+                // nothing behind. Rows of either kind are enough to keep the warehouse.
+                if (skipWithoutStates && rows.Length == 0 && hBPUMPSTATERows.Length == 0)
+                {
+                    continue;
+                }
+
                 var repObj = ObjHelper.GetReps;
 
                 // The form code is looked up for each warehouse. The group code gets a J prefix
@@ -66,14 +84,6 @@
                 {
                     var zdoc = ObjHelper.GetReps.OpenDocument(did, false);
                     var document = zdoc.GetDocumentInstance();
-
-                    // Single quotes in the warehouse name are doubled so that the name stays one
-                    // literal inside the filter expression. Rows are sorted by DTCLIENT ascending,
-                    // so the first element holds the earliest date and the last element the
-                    // latest.
-                    SIURDS.HBTANKSTATERow[] rows = tankstates.Select("PNMNTS = '" + item?.Replace("'", "''") + "'", "DTCLIENT ASC") as SIURDS.HBTANKSTATERow[];
-                    SIURDS.HBPUMPSTATERow[] hBPUMPSTATERows = pumpstates.Select("PNMNTS = '" + item?.Replace("'", "''") + "'", "DTCLIENT ASC") as SIURDS.HBPUMPSTATERow[];
-
 
                     // Takes the last recorded date from the tank states, or from the pump states
                     // when a warehouse has no tank rows. With neither it falls back to the
